The date and time tests check several behaviours on only some of the Oracle column types. TIMESTAMP WITH LOCAL TIME ZONE appears in just the first range test. Nulls are checked only through the time zone preview. Nothing confirms that every type gets its generator and produces values of its own .NET type. The year-to-month sequence is never tried with Unique. I want the checks that apply to every type run across all six, so a regression in one type's generator or options does not go unnoticed.

Today `Make` builds a column of a given Oracle type and returns the generator the program would pick. The tests then take whatever slice of behaviour the author had in mind for that type. The picture is uneven. The first test loops over DATE and the three timestamp types and compares generator names through a nested ternary. No other test touches TIMESTAMP WITH LOCAL TIME ZONE. The fraction-digits theory hard-codes "TIMESTAMP". The validation loop lists DATE, TIMESTAMP and TIMESTAMP WITH TIME ZONE but not the local variant. Nulls appear exactly once: the time zone preview with `AllowNulls` true and `NullProportion` 100 returns DBNull.

That leaves real gaps. The interval generators are checked with `Assert.IsType` on the generator, but nothing checks that the values of each type really are `DateTime`, `DateTimeOffset`, `TimeSpan` or `YMInterval`, or that `GeneratedType` agrees with them. A nullable column is the normal case for these types. Still, no test shows that a null proportion of 50 gives a mix of nulls and values, that 100 gives only nulls, or that switching `AllowNulls` off suppresses nulls even when the proportion says 100. The day-to-second preview is exercised for formatting but never for nulls.

I want a single table of the six types and run the cross-type checks over it. Each row carries the arguments `Make` needs (type name, precision, scale), the expected generator name and the value type. A `MemberData` source lets two theories share the rows without duplicating six `InlineData` lines each. It also keeps the expected generator names next to the types instead of inside the ternary. I leave that ternary in the first test alone, because removing a check is not the goal. The new theory just states the same expectation per row and extends it to the two interval types.

The precision and scale per row follow what the existing tests already use. DATE gets null and null. The timestamps get null precision and scale 3. Day-to-second gets 2 and 3. Year-to-month gets 2 and null. Every one of these combinations except the local time zone timestamp with scale 3 already passes through `Make` elsewhere in the file, so `HasRegisteredGenerators` is known to accept them.

The first theory asserts three things for each row. The generator's type name matches. `generator.GeneratedType` equals the value type. Every one of 100 default values is exactly that type. `GeneratedType` is already read on the preview generator, so it exists on `IGenerator`. That the underlying generators report the value type there, rather than some wrapper type, is an assumption the test now pins down. The other tests already cast these values to those types, so it is probably true. Checking with `Assert.IsType(Type, object)` is stricter than those casts, because a subclass or boxed surprise would fail.

For nulls I add a `Nulls` helper beside `Dates`. It casts to `INullableOptions` and sets `AllowNulls` and `NullProportion`, the same two casts the time zone preview test spells out inline today. That preview test switches to the helper, so the cast lives in one place. The helper takes the proportion as an int. Whether the property is int, double or decimal, an int converts implicitly, so the call compiles either way. That the interval options also implement `INullableOptions` is an assumption the new theory makes explicit. If they do not, the cast fails loudly, which is exactly the kind of gap I want surfaced.

The null theory has three cases. At proportion 100 with nulls allowed, all 200 draws must be `DBNull.Value`, compared with `Assert.Same` as the preview test does. With `AllowNulls` false and the proportion still at 100, none may be DBNull, and every value must be of the row's type. That pins down that the switch, not the proportion, decides. At proportion 50, I draw 400 values and require between 120 and 280 nulls. The non-null ones must still be of the right type. With a fair coin the expected count is 200 and the standard deviation is 10, so the bounds sit eight deviations out. The test cannot flake in practice, yet a proportion silently treated as 0 or 100 (0 or 400 nulls) fails it. The generator-name parameter is used here too: the all-null generator must still be the one the row names, so nulls do not come from a different generator being picked.

For the fraction-digits theory I add the type as the first parameter. Today `Make("TIMESTAMP", null, digits)` runs for digits 0, 1, 2, 3, 6 and 9. Those six rows stay as they are, now carrying "TIMESTAMP" explicitly. I add three rows for TIMESTAMP WITH LOCAL TIME ZONE: 0 with step 1000, 2 with step 10, and 9 with step 1. For digits 2 the theory still expects `Scale` to be `Math.Min(2, 3)`, which is 2. Every tick count must be divisible by 10 ms, and some millisecond must be non-zero. For digits 9 the scale is capped at 3, so the step is 1 ms. The local variant returns `DateTime` per the first test, so `Gen.Take<DateTime>` is right for it. I assume its default range is the same 1970-to-now, since the options are probably shared with the plain timestamp. The comment about the cap is updated to say it holds for both timestamp types.

The validation loop gains "TIMESTAMP WITH LOCAL TIME ZONE". Its options already take `Dates` in the first test, so they implement `IDateOptions` and `ITimeOptions`. The cast to `GeneratorOptions` is the same one the other three types go through. The loop's comment says "for each type", which stays accurate.

The day-to-second preview test gets one more line. A preview over a generator with nulls at 100 must pass DBNull through, just as the time zone preview does. That covers the second preview type the file knows about. I do not try the preview for the other types, because `Preview` calls `Single` on the attribute. I only know the time zone and day-to-second generators carry one.

Finally, the interval sequence test checks Unique for day-to-second but not for year-to-month. I lift the year-to-month options into an `Action` the way `ds` already is, so the same settings feed both a plain and a Unique generator. The plain case keeps its exact assertion, "+1-10 +2-0 +2-2 +1-10". With Unique, the first three draws must be "+1-10 +2-0 +2-2" in that order. The fourth step would be +2-4, past the maximum +2-3, so instead of restarting it must collide. For the collision I use the form the random unique year-to-month test already relies on: `ThrowsAny<InvalidOperationException>` with `CollisionErrorMessage`. The year-to-month generator is only known to throw something in that family with that message. `GeneratorCollisionException` is only proven for the date and day-to-second generators.

The header comment and the class summary get a sentence each, so they mention nulls and the checks that run over all six types, including the local time zone type. No existing assertion is dropped or loosened. The preview test's switch to the helper sets the same two properties to the same values.

Two examples, one under the old code and one under the new. Under the old code, a change that made the local time zone timestamp ignore its scale would pass everything except possibly the millisecond check in the first test. With the new row for digits 2, any tick count not divisible by 100000 fails. Under the new lines, an interval generator that ignored `AllowNulls` false would give about 200 DBNull values out of 200 at proportion 100. The `Assert.IsType` over the off-case then fails on the first of them.

@@ -5,6 +5,8 @@
  * the program would pick. Tests then draw values and check ranges, fraction digits, fixed and
  * randomized parts, sequential steps with their wrap-around, uniqueness until a collision,
  * offsets, previews and validation messages, and they test YMInterval parsing and arithmetic.
+ * Checks that hold for every type, such as the generator picked, the type of its values and the
+ * share of nulls, run over all six column types, TIMESTAMP WITH LOCAL TIME ZONE included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Values for DATE, TIMESTAMP and INTERVAL columns, made the way the program makes them: the
+    /// Values, and nulls where the options allow them, for DATE, TIMESTAMP and INTERVAL columns,
+    /// made the way the program makes them: the
     /// registrator offers the generator for the column type, the factory makes its options from
     /// the column and the generator from the options.
     /// </summary>
@@ -67,7 +70,64 @@
             ((ITimeOptions)o).MaxTime = maxTime;
         }
 
+        /// <summary>
+        /// The casts require options that implement INullableOptions, which the options of every
+        /// date, timestamp and interval type are expected to do.
+        /// </summary>
+        private static void Nulls(IGeneratorOptions o, bool allow, int proportion)
+        {
+            ((INullableOptions)o).AllowNulls = allow;
+            ((INullableOptions)o).NullProportion = proportion;
+        }
+
         private static readonly DateTime Jan1 = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// Every column type with the precision and scale Make takes for it, the name of the
+        /// generator it gets and the type of the values it gives.
+        /// </summary>
+        public static IEnumerable<object[]> AllTypes()
+        {
+            yield return new object[] { "DATE", null, null, "OracleDateGenerator", typeof(DateTime) };
+            yield return new object[] { "TIMESTAMP", null, 3, "OracleTimestampGenerator", typeof(DateTime) };
+            yield return new object[] { "TIMESTAMP WITH LOCAL TIME ZONE", null, 3, "OracleTimestampLTZGenerator", typeof(DateTime) };
+            yield return new object[] { "TIMESTAMP WITH TIME ZONE", null, 3, "OracleTimestampTZGenerator", typeof(DateTimeOffset) };
+            yield return new object[] { "INTERVAL DAY TO SECOND", 2, 3, "OracleDSIntervalGenerator", typeof(TimeSpan) };
+            yield return new object[] { "INTERVAL YEAR TO MONTH", 2, null, "OracleYMIntervalGenerator", typeof(YMInterval) };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void Every_type_gets_its_generator_and_values_of_its_own_type(string type, int? precision, int? scale, string generator, Type valueType)
+        {
+            // The generator's declared type and every default value must be exactly the type of
+            // the row. With default options no value is null.
+            var made = Make(type, precision, scale);
+            Assert.Equal(generator, made.GetType().Name);
+            Assert.Equal(valueType, made.GeneratedType);
+            Assert.All(Gen.Take<object>(made, 100), v => Assert.IsType(valueType, v));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void Every_type_gives_nulls_in_the_set_proportion_and_none_when_they_are_off(string type, int? precision, int? scale, string generator, Type valueType)
+        {
+            // A proportion of 100 gives only DBNull, from the same generator the type always
+            // gets.
+            var all = Make(type, precision, scale, o => Nulls(o, true, 100));
+            Assert.Equal(generator, all.GetType().Name);
+            Assert.All(Gen.Take<object>(all, 200), v => Assert.Same(DBNull.Value, v));
+
+            // With AllowNulls off the proportion is ignored, so even at 100 every value is one of
+            // the row's type.
+            Assert.All(Gen.Take<object>(Make(type, precision, scale, o => Nulls(o, false, 100)), 200), v => Assert.IsType(valueType, v));
+
+            // At 50 about half of 400 draws are null. The bounds 120 to 280 lie eight standard
+            // deviations from 200, and the rest are values of the row's type.
+            var half = Gen.Take<object>(Make(type, precision, scale, o => Nulls(o, true, 50)), 400).ToList();
+            Assert.InRange(half.Count(v => v == DBNull.Value), 120, 280);
+            Assert.All(half.Where(v => v != DBNull.Value), v => Assert.IsType(valueType, v));
+        }
 
         [Fact]
         public void Date_and_timestamp_columns_get_values_within_the_date_and_time_range()
@@ -102,18 +162,21 @@
         }
 
         [Theory]
-        [InlineData(0, 1000)]
-        [InlineData(1, 100)]
-        [InlineData(2, 10)]
-        [InlineData(3, 1)]
-        [InlineData(6, 1)]
-        [InlineData(9, 1)]
-        public void Timestamp_keeps_the_fraction_digits_of_its_column_up_to_milliseconds(int digits, int step)
-        {
-            // The options cap Scale at 3, so scale 6 or 9 gives one-millisecond steps. Two digits
-            // give 10 ms steps, so 12:00:00.230 can occur but 12:00:00.235 cannot. With no range
-            // set, values fall between 1970 and now.
-            var generator = Make("TIMESTAMP", null, digits);
+        [InlineData("TIMESTAMP", 0, 1000)]
+        [InlineData("TIMESTAMP", 1, 100)]
+        [InlineData("TIMESTAMP", 2, 10)]
+        [InlineData("TIMESTAMP", 3, 1)]
+        [InlineData("TIMESTAMP", 6, 1)]
+        [InlineData("TIMESTAMP", 9, 1)]
+        [InlineData("TIMESTAMP WITH LOCAL TIME ZONE", 0, 1000)]
+        [InlineData("TIMESTAMP WITH LOCAL TIME ZONE", 2, 10)]
+        [InlineData("TIMESTAMP WITH LOCAL TIME ZONE", 9, 1)]
+        public void Timestamp_keeps_the_fraction_digits_of_its_column_up_to_milliseconds(string type, int digits, int step)
+        {
+            // For both timestamp types without a zone offset the options cap Scale at 3, so scale
+            // 6 or 9 gives one-millisecond steps. Two digits give 10 ms steps, so 12:00:00.230 can
+            // occur but 12:00:00.235 cannot. With no range set, values fall between 1970 and now.
+            var generator = Make(type, null, digits);
             Assert.Equal(Math.Min(digits, 3), ((IPrecisionScaleOptions)generator.Options).Scale);
             var values = Gen.Take<DateTime>(generator, 300);
             Assert.All(values, v => Assert.Equal(0, v.Ticks % (TimeSpan.TicksPerMillisecond * step)));
@@ -232,12 +295,12 @@
 
             // AllowNulls with NullProportion 100 has the underlying generator give DBNull, and the
             // preview passes it through rather than formatting it.
-            var nulls = Preview(Make("TIMESTAMP WITH TIME ZONE", null, 3, o =>
-            {
-                ((INullableOptions)o).AllowNulls = true;
-                ((INullableOptions)o).NullProportion = 100;
-            }));
+            var nulls = Preview(Make("TIMESTAMP WITH TIME ZONE", null, 3, o => Nulls(o, true, 100)));
             Assert.Same(DBNull.Value, nulls.Generate(null));
+
+            // With AllowNulls off the same proportion gives no DBNull, so every preview is text.
+            var noNulls = Preview(Make("TIMESTAMP WITH TIME ZONE", null, 3, o => Nulls(o, false, 100)));
+            Assert.All(Enumerable.Range(0, 20).Select(i => noNulls.Generate(null)), v => Assert.IsType<string>(v));
         }
 
         [Fact]
@@ -280,7 +343,7 @@
             // For each type the default options validate clean, and each bad pair of bounds gives
             // exactly the one min-not-above-max message.
             string minMax = DataGeneratorSR.ValidationMinLessOrEqualToMax;
-            foreach (var type in new[] { "DATE", "TIMESTAMP", "TIMESTAMP WITH TIME ZONE" })
+            foreach (var type in new[] { "DATE", "TIMESTAMP", "TIMESTAMP WITH LOCAL TIME ZONE", "TIMESTAMP WITH TIME ZONE" })
             {
                 var options = (Devart.SytaTor.DataGeneration.Options.GeneratorOptions)Make(type, null, 3).Options;
                 Assert.Empty(options.Validate());
@@ -328,6 +391,10 @@
                 d.MaxDay = -1;
             }));
             Assert.Matches(@"^-0\d\.\d\d:\d\d:\d\d\.\d{3}$", (string)negative.Generate(null));
+
+            // Like the time zone preview, the interval preview passes DBNull through rather than
+            // formatting it.
+            Assert.Same(DBNull.Value, Preview(Make("INTERVAL DAY TO SECOND", 2, 3, o => Nulls(o, true, 100))).Generate(null));
         }
 
         [Theory]
@@ -468,15 +535,21 @@
 
             // Two-month steps from +1-10 give +2-0 and +2-2. The next step, +2-4, would pass +2-3,
             // so the sequence restarts at +1-10, and ToString writes the month without padding.
-            var ym = Make("INTERVAL YEAR TO MONTH", 2, null, o =>
+            Action<IGeneratorOptions> months = o =>
             {
                 var y = (YMIntervalGeneratorOptions)o;
                 y.MinValue = new YMInterval(1, 10);
                 y.MaxValue = new YMInterval(2, 3);
                 y.Increment = new YMInterval(0, 2);
                 y.ValueDistributionMode = ValueDistributionMode.SequentialValues;
-            });
-            Assert.Equal("+1-10 +2-0 +2-2 +1-10", string.Join(" ", Gen.Take<YMInterval>(ym, 4)));
+            };
+            Assert.Equal("+1-10 +2-0 +2-2 +1-10", string.Join(" ", Gen.Take<YMInterval>(Make("INTERVAL YEAR TO MONTH", 2, null, months), 4)));
+
+            // With Unique the year-to-month sequence does not restart either: the three values
+            // come in order, and the fourth draw fails with the collision message.
+            var uniqueMonths = Make("INTERVAL YEAR TO MONTH", 2, null, o => { months(o); ((YMIntervalGeneratorOptions)o).Unique = true; });
+            Assert.Equal("+1-10 +2-0 +2-2", string.Join(" ", Gen.Take<YMInterval>(uniqueMonths, 3)));
+            Assert.Equal(DataGeneratorSR.CollisionErrorMessage, Assert.ThrowsAny<InvalidOperationException>(() => uniqueMonths.Generate(null)).Message);
         }
 
         [Fact]
